When the user switches to a project that has no design models for a discipline, the project options dialog empties that discipline's list but keeps the model chosen under the previous project as the selected one. That stale model can then be saved with the new project. A discipline that starts without models also shows newly created ones in creation order, not sorted by name like every other list. After a project change, each discipline's selection should come from the current project or be empty, and all four lists should always be sorted.

The trouble sits in InitDesignModels, which runs on every assignment of SelectedProject. For each of the four disciplines it asks getDesignModelsFunc for the models and then takes one of two paths. With models present it builds a view, sorts it by Text1 and sets the matching selection. With a null or empty result it only puts an empty view in place and leaves the selection property exactly as it was.

That is harmless for the first project, because nothing has been selected yet. It goes wrong on the second. The selection property still holds an item that came from the earlier project's list, while the list beside it is now empty. The view model then contradicts itself: it offers no vent models and yet reports one as chosen.

Take a project P1 whose vent query returns a single model V1, and a project P2 whose vent query returns an empty list. Selecting P1 sets SelectedVentDesignModel to V1. Selecting P2 under the present code replaces VentDesignModels with an empty view, and SelectedVentDesignModel is still V1. With the change, the same two steps end with an empty view and a null selection.

This matters outside the dialog. ProjectOptionsCommand stores the Text2 of each selected model next to the id of the selected project, and it uses an empty string when a selection is null. So in the example above it can record V1's id against P2, a pairing that never existed. It also means null is already a value the consumer copes with, so clearing the selection needs nothing from it.

The branch for no project or a structural discipline has the same gap. It sets IsDesignModelEnabled to false and swaps in four empty views, but none of the four selections is touched. If SelectedProject is set to null after a project with models, four leftovers survive. I want the rule to be the same there: an empty list goes with no selection, whatever the reason for the emptiness.

It could be argued that a bound selector control clears the selection by itself once its items are replaced. That probably happens for some controls, but it depends on how the view binds each property and on whether it binds all four. The view model is what the command reads after the dialog, so I prefer that it is right by itself, also when no view is attached, as in a unit test.

The empty branches have a second fault. The sort description is added only when models exist, so a view that starts empty has no sort at all. The create command then adds its item with AddNewItem and CommitNew, and its comment says the item is placed by the Text1 sort. For a vent list that began empty, that statement is not true today.

With an empty vent list, creating "Supply" and then "Exhaust" currently shows them in that order, since nothing in the view orders them. If the view has the sort from the start, the second item goes in front of the first and the list reads "Exhaust", "Supply". That is how the same two names already appear when they come back from the query together, so the dialog stops depending on whether the list was filled before or during the session.

The smallest repair would be a null assignment in each empty branch and a sort line beside it. I decide against that, because the cause is precisely that the two outcomes are written out separately, four times over, and drifted apart. Adding eight more statements to those branches keeps the shape that let it happen. One small method that builds the view and one that picks the preselected item make the two cases follow a single path.

I keep those as two methods and leave the property assignments in InitDesignModels. A single routine that also assigned the properties would need setters passed in as delegates, or a switch on the discipline code, which is more machinery than four pairs of assignments deserve. With the pairs written out, it is plain that every list has its selection set directly after it, and a missing one would stand out.

Clearing all four selections at the top of InitDesignModels is another possibility, and I leave it aside. It would raise an additional null state for every discipline on each project change, even where a model is about to be selected. I also want to keep the present order, list first and selection second, because a bound control should know the new items before it is told which one is chosen.

Some details of the filled case have to stay. The preselected item is still the first flagged one, or else the first in the returned list, not the first in sorted order. For returned names "B" and "A" with no flag, "B" remains selected although "A" is displayed above it. The queries still run in the order VENT, PIPE, ELEC, EGY with the same Text2, once each per project change.

For an empty result I continue to wrap a fresh list, not the instance that the callback returned. Using the returned one would look simpler, but a created model is written into the view's source list, and if the callback hands out a shared empty list, the new item would leak into it. A null result takes the same route, so the view property is never null after InitDesignModels has run, and the name check that relies on it keeps getting a collection.

Tests should construct the view model with two projects and a callback that returns models only for the first, then switch and assert that each of the four selections is null and each list is empty. Switching back should restore the preselection. Another case should set SelectedProject to null and expect the same cleared state. For the sorting, it is enough to check that a view built from an empty or null result has an ascending Text1 sort, and that two items added out of order through AddNewItem and CommitNew come out sorted. The comments about empty results need to mention the missing selection too, since they currently speak only of the list.

@@ -33,7 +33,8 @@
     private Func<MCApplicationId, bool> setApplicationInfoAction;
     /// <summary>
     /// Takes the project's Text2 and a discipline code ("VENT", "PIPE", "ELEC" or "EGY") and
-    /// returns that discipline's models; a null or empty result gives an empty list view.
+    /// returns that discipline's models; a null or empty result gives an empty list view and no
+    /// selected model.
     /// </summary>
     private Func<string, string, List<SimpleItemVM>> getDesignModelsFunc;
     /// <summary>
@@ -115,7 +116,8 @@
     {
       get => PropertyValue(() => SelectedProject);
       // Every non-null assignment reports Vent for a project whose Role is 2 and Pipe for any other
-      // role; every assignment then rebuilds all four design model lists.
+      // role; every assignment then rebuilds all four design model lists and resets the selected
+      // model of each, so that no model of the previous project stays selected.
       set
       {
         SetPropertyValue(() => SelectedProject, value);
@@ -125,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Null when the selected project has no vent models; the pipe, electrical and energy
+    /// selections below follow the same rule for their own lists.
+    /// </summary>
     public SimpleItemVM SelectedVentDesignModel
     {
       get => PropertyValue(() => SelectedVentDesignModel);
@@ -225,7 +231,8 @@
     /// Queries each discipline with the selected project's Text2; each list is sorted by Text1 and
     /// preselects its flagged item or else the first item of the returned list. A null or empty
     /// result gives an empty view rather than null, so bindings and the name check in
-    /// CreateDesignModelCmdExecute still get a collection.
+    /// CreateDesignModelCmdExecute still get a collection, and clears the selected model, which
+    /// would otherwise still belong to the previously selected project.
     /// </summary>
     private void InitDesignModels()
     {
@@ -234,63 +241,61 @@
         IsDesignModelEnabled = true;
 
         List<SimpleItemVM> ventModels = this.getDesignModelsFunc(SelectedProject.Text2, "VENT");
-        if (ventModels != null && ventModels.Count > 0)
-        {
-          VentDesignModels = new ListCollectionView(ventModels);
-          VentDesignModels.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
-          SelectedVentDesignModel = ventModels.FirstOrDefault(x => x.IsSelected) ?? ventModels.First();
-        }
-        else
-        {
-          VentDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        }
+        VentDesignModels = CreateDesignModelView(ventModels);
+        SelectedVentDesignModel = FindPreselectedDesignModel(ventModels);
 
         List<SimpleItemVM> pipeModels = this.getDesignModelsFunc(SelectedProject.Text2, "PIPE");
-        if (pipeModels != null && pipeModels.Count > 0)
-        {
-          PipeDesignModels = new ListCollectionView(pipeModels);
-          PipeDesignModels.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
-          SelectedPipeDesignModel = pipeModels.FirstOrDefault(x => x.IsSelected) ?? pipeModels.First();
-        }
-        else
-        {
-          PipeDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        }
+        PipeDesignModels = CreateDesignModelView(pipeModels);
+        SelectedPipeDesignModel = FindPreselectedDesignModel(pipeModels);
 
         List<SimpleItemVM> elecModels = this.getDesignModelsFunc(SelectedProject.Text2, "ELEC");
-        if (elecModels != null && elecModels.Count > 0)
-        {
-          ElectricalDesignModels = new ListCollectionView(elecModels);
-          ElectricalDesignModels.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
-          SelectedElectricalDesignModel = elecModels.FirstOrDefault(x => x.IsSelected) ?? elecModels.First();
-        }
-        else
-        {
-          ElectricalDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        }
+        ElectricalDesignModels = CreateDesignModelView(elecModels);
+        SelectedElectricalDesignModel = FindPreselectedDesignModel(elecModels);
 
         List<SimpleItemVM> egyModels = this.getDesignModelsFunc(SelectedProject.Text2, "EGY");
-        if (egyModels != null && egyModels.Count > 0)
-        {
-          EnergyDesignModels = new ListCollectionView(egyModels);
-          EnergyDesignModels.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
-          SelectedEnergyDesignModel = egyModels.FirstOrDefault(x => x.IsSelected) ?? egyModels.First();
-        }
-        else
-        {
-          EnergyDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        }
+        EnergyDesignModels = CreateDesignModelView(egyModels);
+        SelectedEnergyDesignModel = FindPreselectedDesignModel(egyModels);
       }
       else
       {
-        // No project, or a structural discipline: model selection is disabled and every list is
-        // replaced with an empty one.
+        // No project, or a structural discipline: model selection is disabled, every list is
+        // replaced with an empty one and no model stays selected.
         IsDesignModelEnabled = false;
-        VentDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        PipeDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        ElectricalDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-        EnergyDesignModels = new ListCollectionView(new List<SimpleItemVM>());
-      }
+        VentDesignModels = CreateDesignModelView(null);
+        SelectedVentDesignModel = null;
+        PipeDesignModels = CreateDesignModelView(null);
+        SelectedPipeDesignModel = null;
+        ElectricalDesignModels = CreateDesignModelView(null);
+        SelectedElectricalDesignModel = null;
+        EnergyDesignModels = CreateDesignModelView(null);
+        SelectedEnergyDesignModel = null;
+      }
+    }
+
+    /// <summary>
+    /// Wraps one discipline's models in a view sorted by Text1. A null or empty list gives an
+    /// empty view with the same sort, so models created into it later are ordered too.
+    /// </summary>
+    private static ListCollectionView CreateDesignModelView(List<SimpleItemVM> models)
+    {
+      // An empty result is replaced with a new list, because created models are added to the
+      // source list and must not end up in an instance the callback may hand out again.
+      bool hasModels = models != null && models.Count > 0;
+      ListCollectionView view = new ListCollectionView(hasModels ? models : new List<SimpleItemVM>());
+      view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
+      return view;
+    }
+
+    /// <summary>
+    /// Returns the flagged model or else the first one of the unsorted list; null when there are
+    /// no models.
+    /// </summary>
+    private static SimpleItemVM FindPreselectedDesignModel(List<SimpleItemVM> models)
+    {
+      if (models == null || models.Count == 0)
+        return null;
+
+      return models.FirstOrDefault(x => x.IsSelected) ?? models.First();
     }
 
     #endregion
@@ -373,7 +378,8 @@
         if (discipline.Equals("VENT"))
         {
           // AddNewItem followed by CommitNew adds the item to the source list and places it by the
-          // Text1 sort; it is then selected.
+          // Text1 sort, which the view has even when it started without models; it is then
+          // selected.
           VentDesignModels.AddNewItem(item);
           VentDesignModels.CommitNew();
           SelectedVentDesignModel = item;
